When a spline is set up wrongly or asked something meaningless, it fails in ways that do not point to the cause. With fewer than four points it reports a bare index error or the like. A t that is not a number is used as if it were valid, and a nearest-point query for a position that is not a number quietly answers 0. All of these should fail with an error naming the spline and the cause. The editor should also warn about too few points, leftover points that form no whole curve, and a looping spline whose ends do not meet. Valid splines and queries must behave as before.

The spline's arithmetic rests on an assumption it never checks: that the points number 3 * curves + 1, with at least one curve. Both GetCurveStart and GetNearestAlpha compute (_points.Length - 1) / 3 and carry on with whatever comes out. The array is a serialized field, so anyone can resize it in the inspector, and integer division hides the mistake.

Take three points and t = 0.5. The curve count is 2 / 3, which is 0. Multiplying t by it gives 0, the curve index is 0, and GetCurveStart returns 0 as though a whole curve began there. A cubic needs four points, so the caller then probably runs off the end of the array and gets an index error that says nothing about which object is broken. With the check in place, the same call stops with an InvalidOperationException saying that the named spline has 3 points but needs at least 4.

The second gap is a t that is not a number. Clamp01 only compares, so NaN passes straight through it, and t >= 1f is false for NaN as well. The code then casts NaN to int, whose result C# leaves unspecified; commonly it is int.MinValue, and multiplying that by 3 wraps round to int.MinValue again. That is not a far-fetched input: the collectible race divides a pickup's index by the number of pickups minus one, which for a single pickup is 0 / 0. I want that to surface as an ArgumentException about t, not as a strange index or, where the cast happens to give 0, as a NaN position.

The third gap is quieter. GetNearestAlpha starts with bestT at 0 and an infinite best distance, and a NaN position makes every distance NaN, so no sample ever beats the start value. The answer is 0, which looks exactly like a legitimate hit at the beginning of the spline. I reject NaN in any component before sampling. I leave infinite or extremely distant positions alone: a huge finite position can overflow the squared distance too, and turning those answers into exceptions goes further than the problem calls for.

For the count, one private helper that both methods call is the right shape. The two computations are the same today, and putting the check in only one of them would leave GetNearestAlpha computing zero samples and dividing by them before any useful message appears. The check belongs ahead of that division, and also ahead of the NaN check on t, because a spline without a curve cannot answer any t. A null array counts as zero points, so it gets the same explanation.

I considered falling back to a harmless result, such as returning the object's own position when there is no curve. That would trade a confusing failure for an invisible one: a train or a cloud would just sit at the wrong place. Clamping NaN to 0 has the same flaw. These are set-up or caller mistakes, so throwing with the spline's name is more honest, and InvalidOperationException for the spline's state against ArgumentException for the input tells the two apart.

Leftover points need gentler treatment. With five points the count is 4 / 3, so one curve, and the fifth point is silently ignored. Scenes may well contain such splines and work acceptably, so throwing at runtime would break them. Instead OnValidate warns in the editor, giving the total and how many points at the end are unused; for five points that is 1. Nothing changes in what the spline returns.

The same hook suits the loop flag. Its comment says it is set on a spline whose last point lies on its first, yet nothing checks that, and walking past t = 1 would make a follower jump. The comparison must use the last node that is actually evaluated, not the last array element, because leftover points may follow it. Vector3's inequality operator already tolerates tiny differences, so a point placed almost exactly does not trigger it. The default points are four, unlooped, so a freshly added component stays silent. Someone who ticks the flag before moving the last point does see a warning until the ends meet, which I accept.

Existing signatures stay as they are, so nothing has to change in code that calls or derives from this class. What a caller can notice is the exception type for bad input, and that a NaN position now throws instead of yielding 0.

Tests should pin down that zero and three points raise InvalidOperationException from both GetPoint and GetNearestAlpha, with the spline's name in the message, and that NaN raises ArgumentException in either. They should also hold the unchanged side: t of -1 and 2 still clamp to the ends, infinite t clamps likewise, and a five-point spline still evaluates its single curve.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +23,38 @@
 	[SerializeField] private bool _loop;
 
 	private const int NearestSamplesPerCurve = 50;
+	// A single curve: its start, two handles and its end.
+	private const int MinPointCount = 4;
 
 	public bool Loop
 	{
 		get { return _loop; }
+	}
+
+	/// <summary>
+	/// Warns in the editor about points that do not make up whole curves and loops that do not close.
+	/// </summary>
+	private void OnValidate()
+	{
+		int pointCount = _points == null ? 0 : _points.Length;
+		if (pointCount < MinPointCount)
+		{
+			Debug.LogWarning(GetTooFewPointsMessage(pointCount), this);
+			return;
+		}
+
+		int lastNode = (pointCount - 1) / 3 * 3;
+		int unusedPoints = pointCount - 1 - lastNode;
+		if (unusedPoints > 0)
+		{
+			Debug.LogWarning(string.Format("Spline '{0}' has {1} points, which is not 3 * curves + 1. Unused points at the end: {2}.",
+				name, pointCount, unusedPoints), this);
+		}
+		if (_loop && _points[lastNode] != _points[0])
+		{
+			Debug.LogWarning(string.Format("Spline '{0}' is set to loop, but the end of its last curve is {1} away from its first point.",
+				name, Vector3.Distance(_points[lastNode], _points[0])), this);
+		}
 	}
 
 	public Vector3 GetPoint(float t)
@@ -65,8 +94,13 @@
 	/// </summary>
 	public float GetNearestAlpha(Vector3 position)
 	{
-		int curveCount = (_points.Length - 1) / 3;
-		int samples = curveCount * NearestSamplesPerCurve;
+		int samples = GetCurveCount() * NearestSamplesPerCurve;
+		if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z))
+		{
+			throw new ArgumentException(string.Format("Spline '{0}' cannot find the point nearest to {1}: the position is not a number.",
+				name, position), "position");
+		}
+
 		float bestT = 0f;
 		float bestSqrDistance = float.PositiveInfinity;
 		for (int i = 0; i <= samples; i++)
@@ -110,7 +144,13 @@
 	/// </summary>
 	protected int GetCurveStart(ref float t)
 	{
-		int curveCount = (_points.Length - 1) / 3;
+		int curveCount = GetCurveCount();
+		// Clamping lets NaN through, and it would end up as a meaningless index.
+		if (float.IsNaN(t))
+		{
+			throw new ArgumentException(string.Format("Spline '{0}' cannot be evaluated: t is not a number.", name), "t");
+		}
+
 		t = Mathf.Clamp01(t);
 		if (t >= 1f)
 		{
@@ -123,4 +163,24 @@
 		t -= curve;
 		return curve * 3;
 	}
+
+	/// <summary>
+	/// The number of whole curves the points make up. Throws if there is not even one.
+	/// </summary>
+	private int GetCurveCount()
+	{
+		int pointCount = _points == null ? 0 : _points.Length;
+		if (pointCount < MinPointCount)
+		{
+			throw new InvalidOperationException(GetTooFewPointsMessage(pointCount));
+		}
+
+		return (pointCount - 1) / 3;
+	}
+
+	private string GetTooFewPointsMessage(int pointCount)
+	{
+		return string.Format("Spline '{0}' has {1} points, but needs at least {2} to form a curve.",
+			name, pointCount, MinPointCount);
+	}
 }
